When several connectors target the same port name on a mapplet instance, the input binding takes whichever connector comes first. A binding can therefore record one source instance while its column mappings name fields of another. If two Input Transformations of a mapplet share a port name, both are bound to the same upstream instance, so the generated macro call reads wrong or missing columns. Each Input Transformation should be bound to the source that really feeds it, with its ports mapped from that source wherever possible. Instances with at most one connector per port name must convert exactly as today.

CollectInputBindings builds one MacroInputBinding per Input Transformation. For each output port of that transformation it scans the connectors that target the mapplet instance and takes the first one whose ToField equals the port name, ignoring case. Later connectors for the same port name are ignored, as the comment beside the lookup says.

The source instance is chosen separately from the mappings. The first connected port with a non-empty source instance sets binding.SourceTransformationName, and no later port can change it. Every connected port then writes its own FromField into columnMappings, whatever instance that field belongs to. With one connector per port name this is a sound reading of the input. With two or more, the connector order alone decides both the source and the field.

A mapplet with several Input Transformations makes this worse, because they are all matched against the same list of connectors using nothing but the port name. If two of them declare a port with the same name, both lookups return the same first connector. The second Input Transformation then takes its field, and possibly its whole source, from an instance that was meant for the first one.

Take an Input Transformation INP_ORDERS with ports CUSTOMER_ID and ORDER_ID, in that order. The connectors are, in order, SQ_CUSTOMERS.CUST_KEY to CUSTOMER_ID, SQ_ORDERS.ORDER_CUST to CUSTOMER_ID, and SQ_ORDERS.ORDER_NO to ORDER_ID. The present code visits CUSTOMER_ID first, takes the SQ_CUSTOMERS connector, and records SQ_CUSTOMERS as the source. It maps customer_id to CUST_KEY and order_id to ORDER_NO. ORDER_NO is a field of SQ_ORDERS, so the binding contradicts itself.

The information needed to do better is already in the connectors. ORDER_ID is fed by a single instance, so it says unambiguously that this Input Transformation reads from SQ_ORDERS. Once that is known, the right connector for CUSTOMER_ID is the one from SQ_ORDERS. So I resolve the source of each Input Transformation before mapping any port, and then let that source choose among competing connectors. For INP_ORDERS the result is SQ_ORDERS, with customer_id mapped to ORDER_CUST and order_id to ORDER_NO.

I considered simply choosing the instance that feeds the most ports. That is tempting, but it would change results where no port name has competing connectors and an Input Transformation is fed from two instances. Today the first connected port wins there, and the surrounding code probably relies on that choice when it carries columns through the pipeline. By letting the first port with exactly one source instance decide, I get today's answer whenever each port name has at most one connector.

A port count is still useful when no port is decisive, that is, when every connected port has at least two source instances. In that case I take the instance that feeds the most ports, because it leaves the fewest ports mapped to a field of some other instance. Each port counts an instance once, so a repeated connector from the same instance does not inflate the number.

Ties need a further rule. Suppose two Input Transformations each have the single port ID, and the connectors are SQ_A.A_ID to ID followed by SQ_B.B_ID to ID. Today both bindings record SQ_A and map id to A_ID, and SQ_B is lost. With the new rule SQ_A and SQ_B each feed one port, so the tie goes to an instance that no other Input Transformation has claimed. The first takes SQ_A with A_ID, and the second takes SQ_B with B_ID. If the tie still stands, the order in which the instances first appear decides, since the LINQ ordering is stable.

The claims have to be made in two passes. An Input Transformation with a decisive port should claim its source even if it is declared after an ambiguous one, otherwise the ambiguous one could take that source first. So ResolveSourceNames finds all decisive sources up front and only then settles the remaining Input Transformations in order. Claims only break ties; two Input Transformations may legitimately read from the same instance, and nothing forbids that.

For the mapping step, SelectConnection prefers the first connector that comes from the resolved source and falls back to the first connector of the port. The fallback matters because a port fed only by another instance keeps its source field name today, and I want that to stay. I do not turn such a port into a null mapping, because the upstream model may well carry the column through, and that would have to be checked elsewhere before changing it. MacroInputBinding is used here with a single source name, so recording several sources per binding is also a larger question than this one.

On the structure, I group the connectors once with ToLookup, using StringComparer.OrdinalIgnoreCase so that port names match as they do now. Each port then carries all its connections in connector order, held in two small private records. The records also let the helper methods work on plain names, so the rules for choosing a source can be read without the Informatica AST around them.

Several edge cases keep their results. A port with no connector still reaches the else branch, registers EtlUnconnectedOutputMappedToNull once against the node name, and keeps its null mapping so that the parameter order holds. An Input Transformation whose ports are all unconnected resolves to no source, so SourceTransformationName is left untouched, as it is now. Source instances with an empty name are skipped when choosing a source, which matches the present code's willingness to replace an empty name with a later one. The early return for an instance without connectors also stays.

The comments have to follow the behaviour. The remark that only the first matching connector is used stops being true, and so does the one saying that the source is the instance of the first connected port. I replace both and describe the selection in the method and class summaries, because someone reading a converted macro call will want to know why one connector won.

Tests should pin down the INP_ORDERS case with the connectors in both orders, since the outcome must no longer depend on which one comes first. They should also cover the two ID-only Input Transformations, and an ambiguous Input Transformation declared before a decisive one. A regression test matters just as much: one connector per port, with ports fed from two instances, must still record the instance of the first connected port and map every field name. Finally, a mixture of connected and unconnected ports should still yield one EWI per unconnected port and preserve the order of the mappings.

@@ -17,6 +17,9 @@
 ///
 /// The connectors feeding the instance are bound to the input ports of the mapplet so that
 /// the generated macro call receives the upstream columns.
+///
+/// Each Input Transformation is bound to one source instance. When several connectors target the
+/// same port name, the connector coming from that source instance is preferred.
 ///
 /// Example Informatica instance:
 /// <![CDATA[
@@ -35,6 +38,18 @@
     /// Port type for output ports in Informatica.
     /// </summary>
     private const string OutputPortType = "OUTPUT";
+
+    /// <summary>
+    /// The upstream end of a connector that feeds the mapplet instance.
+    /// </summary>
+    private sealed record PortConnection(string SourceInstanceName, string SourcePortName);
+
+    /// <summary>
+    /// A port of an Input Transformation with every connection that targets its name, in
+    /// connector order.
+    /// </summary>
+    private sealed record InputPort(string Name, IReadOnlyList<PortConnection> Connections);
+
     [ImportingConstructor]
     public ParameterizedMappletInstanceConfigurator(IPowrmartLookupServiceFactory powrmartLookupServiceFactory)
         : base(powrmartLookupServiceFactory) { }
@@ -94,7 +109,9 @@
 
     /// <summary>
     /// Builds one binding per Input Transformation of the mapplet and keys it by that
-    /// transformation's name. Ports are matched to connectors by name, ignoring case.
+    /// transformation's name. Ports are matched to connectors by name, ignoring case. The source
+    /// instance of each Input Transformation is resolved first, and it then decides between
+    /// connectors that target the same port name.
     /// </summary>
     private void CollectInputBindings(
         ParameterizedMappletInstanceTransformation mappletInstanceTransformation,
@@ -114,43 +131,47 @@
 
         var nodeName = instance.Name.GetName();
 
-        // Find all Input Transformations within the mapplet
-        var inputTransformations = mapplet.GetTransformations()
+        // Several connectors can target the same port name, so all of them are kept per port
+        var connectionsByPort = connectors.ToLookup(
+            c => c.ToField.Value.AsString() ?? string.Empty,
+            c => new PortConnection(
+                c.FromInstance.Value.AsString() ?? string.Empty,
+                c.FromField.Value.AsString() ?? string.Empty),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Find all Input Transformations within the mapplet, with their ports and connections
+        var inputs = mapplet.GetTransformations()
             .Where(t => string.Equals(t.Type.Value?.AsString(), "Input Transformation", StringComparison.OrdinalIgnoreCase))
+            .Select(t => (
+                Name: t.Name.GetName(),
+                Ports: t.TransformFields
+                    .Where(f => f.PortType.Value.AsString()?.Contains(OutputPortType) ?? false)
+                    .Select(f => f.Name.Value.AsString() ?? string.Empty)
+                    .Select(portName => new InputPort(portName, connectionsByPort[portName].ToList()))
+                    .ToList()))
             .ToList();
 
-        foreach (var inputTransformation in inputTransformations)
+        var sourceNames = ResolveSourceNames(inputs.Select(input => input.Ports).ToList());
+
+        foreach (var ((inputElementName, ports), sourceName) in inputs.Zip(sourceNames))
         {
-            var inputElementName = inputTransformation.Name.GetName();
-
+            // The binding records a single source. A port fed only from other instances still maps
+            // its source field name, but its source instance is not recorded.
             var binding = new MacroInputBinding();
+            if (sourceName != null)
+            {
+                binding.SourceTransformationName = sourceName;
+            }
+
             var columnMappings = new Dictionary<string, string?>();
-            foreach (var outputField in inputTransformation.TransformFields
-                         .Where(f => f.PortType.Value.AsString()?.Contains(OutputPortType) ?? false)
-                         .ToList())
-            {
-                var inputPortName = outputField.Name.Value.AsString() ?? string.Empty;
-
-                // Only the first connector whose target field matches the port is used. Later
-                // duplicates for the same port are ignored.
-                var connector = connectors
-                    .FirstOrDefault(c => c.ToField.Value.AsString()?.Equals(inputPortName, StringComparison.OrdinalIgnoreCase) ?? false);
-
-                if (connector != null)
+            foreach (var (inputPortName, connections) in ports)
+            {
+                var connection = SelectConnection(connections, sourceName);
+
+                if (connection != null)
                 {
-                    var sourceInstanceName = connector.FromInstance.Value.AsString() ?? string.Empty;
-                    var sourcePortName = connector.FromField.Value.AsString() ?? string.Empty;
-
-                    // The binding records a single source: the instance of the first connected
-                    // port. A port fed from a different instance still maps its source field name,
-                    // but its source instance is not recorded.
-                    if (string.IsNullOrEmpty(binding.SourceTransformationName))
-                    {
-                        binding.SourceTransformationName = sourceInstanceName;
-                    }
-
                     // Use lowercase keys for case-insensitive matching
-                    columnMappings[inputPortName.ToLowerInvariant()] = sourcePortName;
+                    columnMappings[inputPortName.ToLowerInvariant()] = connection.SourcePortName;
                 }
                 else
                 {
@@ -188,4 +209,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves the source instance of each Input Transformation, in the order given. The first
+    /// port fed by exactly one instance decides. Without such a port, the instance feeding the
+    /// most ports is used, and a tie goes to one that no other Input Transformation has claimed.
+    /// </summary>
+    /// <returns>One name per Input Transformation, or <see langword="null"/> where none is connected.</returns>
+    private static string?[] ResolveSourceNames(IReadOnlyList<IReadOnlyList<InputPort>> inputs)
+    {
+        // Unambiguous sources are claimed first, whatever the order of the Input Transformations
+        var sourceNames = inputs
+            .Select(ports => ports
+                .Select(port => GetSourceNames(port))
+                .FirstOrDefault(names => names.Count == 1)?[0])
+            .ToArray();
+        var claimedNames = sourceNames.OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < sourceNames.Length; i++)
+        {
+            if (sourceNames[i] != null)
+            {
+                continue;
+            }
+
+            var sourceName = inputs[i]
+                .SelectMany(port => GetSourceNames(port))
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => claimedNames.Contains(group.Key))
+                .Select(group => group.Key)
+                .FirstOrDefault();
+
+            if (sourceName != null)
+            {
+                sourceNames[i] = sourceName;
+                claimedNames.Add(sourceName);
+            }
+        }
+
+        return sourceNames;
+    }
+
+    /// <summary>
+    /// Gets the distinct, non-empty names of the instances that feed a port.
+    /// </summary>
+    private static List<string> GetSourceNames(InputPort port)
+    {
+        return port.Connections
+            .Select(c => c.SourceInstanceName)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the first connection coming from the given source, or the first one of the port when
+    /// that source does not feed it.
+    /// </summary>
+    private static PortConnection? SelectConnection(IReadOnlyList<PortConnection> connections, string? sourceName)
+    {
+        return connections.FirstOrDefault(c => string.Equals(c.SourceInstanceName, sourceName, StringComparison.OrdinalIgnoreCase))
+            ?? connections.FirstOrDefault();
+    }
 }
